An item marked as an unloaded sound effect keeps only its link, and the sheet offers no way to turn that link into a playable sound later. Items built without a ContentManager are stuck in the same way. Callers should be able to have a single item loaded on request with a ContentManager they supply, to have the sheet let go of it again so it can be loaded afresh, and to ask whether it currently holds its asset. An item's kind should stay as the sheet declares it, and sheets whose callers never use this should behave as they do today.

The sheet has a kind of item whose purpose is to be loaded later, but the sheet itself never does the later part. The constructor sets type to 2 for a `SoundEffectUnloaded` entry, keeps the link, and leaves `soundEffect` at null. `GetSound` then simply returns that field. Nothing in the accessor turns the link into a sound, so the null it gives on the first call is the null it gives on every call.

The same gap appears from another direction. When `content` is null, a song or an ordinary sound effect has its kind recorded but its asset skipped, as the existing comment in the song branch says. Such a sheet is fine for reading names and links, but it cannot be completed afterwards. The only way forward is to build another sheet with a ContentManager, which loads every ordinary item at once.

Take an item with Type "SoundEffectUnloaded" and Link "sfx/door" at index 0. Today the constructor gives it type 2 and the link, and `GetSound(0)` is null for good. A caller who wants the sound has to fetch the link, call the ContentManager, and keep the result somewhere beside the sheet. With the new lines, `LoadItem(0, content)` loads "sfx/door" into the item, and `GetSound(0)` then returns that effect. Before that call it still returns null, exactly as now.

The second example is an item with Type "Song" and Link "music/title" in a sheet built with a null ContentManager. At present its type is 1 and its `song` field is null, with no means of changing that. Afterwards, `LoadItem` with a real ContentManager fills in `song`, because the loading step picks the asset type from the recorded type code. I therefore want the operation to work on items in general and not only on type 2, since the missing capability is identical for both.

I could make `GetSound` load lazily, but it takes no ContentManager, so the sheet would have to remember the one from construction. That fails for sheets built with null, and it also ties short-lived sounds to the lifetime of the sheet's own manager. It would also turn a null that callers may test for into a disk read in the middle of play. An explicit call with the manager passed in leaves both the moment and the ownership with the caller.

The kind should not change when an asset arrives. It is tempting to turn type 2 into type 0 once the effect is present, but the type comment says the Is methods test these values, and they describe what the sheet declares. `AudioManager.LoadSoundEffects` takes an array of these sheets, and it probably decides how to treat items from those answers. An index that silently moved from one kind to another could upset such bookkeeping. Whether the asset is held is a separate question, so it gets its own query, `IsLoaded`, which looks at the two asset fields.

Loading needs a counterpart. The ContentManager owns what it loads, and unloading it disposes those assets, while the sheet would go on holding a reference to a dead effect. `ReleaseItem` sets both asset fields to null and disposes nothing, since other holders may share the same asset through the manager. After that, `LoadItem` can fetch the item again, perhaps with a different manager. The comment has to say plainly that releasing does not free the memory by itself.

`LoadItem` leaves an item alone when it already holds its asset. Without that rule, calling it on an ordinary effect with a second manager would replace the reference and quietly change who owns the sound behind that index. Having to release first makes such a swap deliberate. If the manager throws because the link is bad, the assignment never happens, so the item stays unloaded and the exception reaches the caller, just as a failed load in the constructor does now.

I do not want the choice between `Load<Song>` and `Load<SoundEffect>` written twice, so the constructor and the new call share one private helper. That helper reads the link from the item, which means the constructor has to assign the link before loading rather than after. The branches then only set the type, and one condition below them decides whether to load: the manager is not null and the type is not 2. That matches the present behaviour case by case, including an unknown Type string, which still falls into the last branch and is loaded as a sound effect.

A null manager stays meaningful in the constructor, where it asks for a sheet without assets. It makes no sense for `LoadItem`, whose only job is to load. I leave it to fail there instead of returning quietly, because a silent return would look like success until `GetSound` handed back null. The index range remains that of the array, as with the accessors, so a wrong index throws in the same manner.

Several comments become false or incomplete and must move along. The header says unloaded effects keep only their link, the branch for type 2 says nothing is loaded for that kind, and the `GetSound` summary lists unloaded items as returning null without qualification. Each needs to say that this holds until the item is loaded on request. The type comment should also state that the code stays put when an asset comes or goes, since that is a promise callers can lean on.

A test should pin down that a type 2 item starts with `IsLoaded` false and a null sound, gains its effect from `LoadItem`, and still answers true to `IsSoundEffectUnloaded` afterwards. It should then release the item, see null again, and load it once more. A second case should build a sheet with a null manager and load only its song, checking that the other items remain empty. A third should call `LoadItem` on an item that is already loaded, using another manager, and confirm that the reference is unchanged.

@@ -2,8 +2,9 @@
  * Holds one audio sheet's item list, built from WaveSheetContent that is loaded either through the
  * content pipeline or from XML. Each item's Type string chooses its kind. Songs and sound effects
  * are loaded at construction when a ContentManager is given, while "unloaded" sound effects keep
- * only their link. Callers read items back by index through plain accessors whose range is the
- * array's own.
+ * only their link until LoadItem is called for them. ReleaseItem lets go of an asset again, after
+ * which the item can be loaded anew. Callers read items back by index through plain accessors whose
+ * range is the array's own.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// type codes: 0 is a sound effect, 1 a song, and 2 an unloaded sound effect; the Is
-		/// methods below test these values.
+		/// methods below test these values. The code is the kind the sheet declares, and it does not
+		/// change when the item's asset is loaded or released later.
 		/// </summary>
 		class WaveSheetThing
 		{
@@ -70,30 +72,28 @@
 				if (audioContent.AudioItems[x].Type == Song)
 				{
 					newThing.type = 1;
-					// With a null ContentManager the kind is still recorded but no asset is
-					// loaded, so GetSong returns null.
-					if (content != null)
-					{
-						newThing.song = content.Load<Song>(audioContent.AudioItems[x].Link);
-					}
 				}
 				else if (audioContent.AudioItems[x].Type == SoundEffectUnloaded)
 				{
-					// Nothing is loaded for this kind; only the link, name, instance count and
-					// priority are kept.
+					// Nothing is loaded here for this kind; only the link, name, instance count
+					// and priority are kept until LoadItem is called.
 					newThing.type = 2;
 				}
 				else
 				{
 					newThing.type = 0;
-					if (content != null)
-					{
-						newThing.soundEffect = content.Load<SoundEffect>(audioContent.AudioItems[x].Link);
-					}
-				}
-
-				// The link is stored for every kind, including ones already loaded.
+				}
+
+				// The link is stored for every kind, and LoadAsset reads it from the item.
 				newThing.link = audioContent.AudioItems[x].Link;
+
+				// With a null ContentManager the kind is still recorded but no asset is loaded,
+				// so GetSound and GetSong return null until LoadItem is called.
+				if (content != null && newThing.type != 2)
+				{
+					LoadAsset(newThing, content);
+				}
+
 				newThing.instances = audioContent.AudioItems[x].NumInstances;
 				newThing.name = audioContent.AudioItems[x].Name;
 				newThing.priority = audioContent.AudioItems[x].Priority;
@@ -102,13 +102,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the asset that matches the thing's type code from its link.
+		/// </summary>
+		private static void LoadAsset(WaveSheetThing thing, ContentManager content)
+		{
+			if (thing.type == 1)
+			{
+				thing.song = content.Load<Song>(thing.link);
+			}
+			else
+			{
+				thing.soundEffect = content.Load<SoundEffect>(thing.link);
+			}
+		}
+
+		/// <summary>
+		/// Loads one item's song or sound effect with the given ContentManager, which must not be
+		/// null. An item that already holds its asset is left as it is.
+		/// </summary>
+		public void LoadItem(int index, ContentManager content)
+		{
+			if (!IsLoaded(index))
+			{
+				LoadAsset(things[index], content);
+			}
+		}
+
+		/// <summary>
+		/// Drops the sheet's reference to one item's asset so that LoadItem can load it again. The
+		/// asset is not disposed; it still belongs to the ContentManager that loaded it.
+		/// </summary>
+		public void ReleaseItem(int index)
+		{
+			things[index].soundEffect = null;
+			things[index].song = null;
+		}
+
+		/// <summary>
+		/// True while the item holds its song or sound effect, whatever its kind.
+		/// </summary>
+		public bool IsLoaded(int index)
+		{
+			return things[index].soundEffect != null || things[index].song != null;
+		}
+
 		public int TotalSounds
 		{
 			get { return things.Length; }
 		}
 
 		/// <summary>
-		/// Returns null for songs, unloaded items, and items created without a ContentManager.
+		/// Returns null for songs and for released items. Unloaded items, and items created without
+		/// a ContentManager, also give null until LoadItem is called for them.
 		/// </summary>
 		public SoundEffect GetSound(int index)
 		{
